The follow camera's per-frame and tween code repeats the same small calculations in several places, which makes the orbit logic harder to read and easy to change inconsistently. The three easing steps each spell out their own deltaTime multiply, only two of them cap it, and their rates are bare numbers. The tween writes yaw, pitch and zoom by hand twice instead of going through the setter. The offset-target shift is inlined in the middle of the update. The wanted result is the same camera motion with each of these written once. No caller should see any difference.

Process does three separate easing steps each frame. The look point moves toward the target with a factor of Mathf.Min(Time.deltaTime * 4.0f, 1.0f). The camera offset moves toward its goal with Mathf.Min(Time.deltaTime * 2.0f, 1.0f). The camera position is then slerped with Time.deltaTime * 1.5f, with no cap. That gives three rates written as bare literals and two spellings of the same idea. Someone adjusting the camera feel has to find all three and notice that one of them looks different from the others.

The third step only looks different. Vector3.Slerp clamps its t to the range 0 to 1, so passing Time.deltaTime * 1.5f behaves exactly as if it were capped at 1. All three are therefore the same operation: a per-second rate turned into this frame's factor, never above 1. I will give that operation one small static helper, EaseFactor(fRate), and name the three rates as constants next to the orbit fields. Routing the slerp through the same capped helper changes nothing, because Slerp would have clamped the value anyway.

For example, at 60 fps the look-point factor is 1/60 × 4, about 0.067, which matches the existing comment. The offset factor is about 0.033. The position factor is 0.025 and stays that way. On a one-second hitch, the present position line passes 1.5 to Slerp, which clamps it to 1. The new line passes 1.0 directly. The camera lands on vPanPos in both cases.

The offset-target block is the second piece of clutter. Nine lines in the middle of Process do the following: compute the normalized direction from the eased look point to m_kOffsetTarget, zero its y, scale it by 3.0f, and add it to a copy of m_vCameraOffset. They also declare a vOffset that starts at Vector3.zero but is only read inside the branch. I will move this into CalcOffsetTowardTarget(vFrom). It returns Vector3.zero when there is no offset target, and otherwise returns the horizontal shift. Process then reduces to one line: vCameraOffset is m_vCameraOffset plus that result.

With no offset target, adding Vector3.zero gives m_vCameraOffset unchanged, which is exactly what the present code produces by skipping the branch. The shift distance becomes a named constant beside the easing rates, so all the tuning numbers sit together.

The helper must keep the exact order of operations. It normalizes the full 3D direction first and drops y afterwards. Because of that order, an offset target well above or below the look point shifts the camera by less than 3. Suppose the target is at (3, 4, 0) relative to the eased look point. The normalized direction is (0.6, 0.8, 0). With y zeroed it becomes (0.6, 0, 0), and scaled by 3 it is (1.8, 0, 0). A tidier version would zero y first and then normalize, but that would give (3, 0, 0) and change the motion. That is not this refactor's job. I will write the current behaviour into the helper's summary so nobody "fixes" it by accident. If the target sits exactly on the look point, normalized returns zero in both versions, so the shift is zero either way.

The Japanese comment about offsetting toward the target's direction moves into the helper with the code it describes. The comment about the 0.067 factor stays accurate, because the look-point rate is still 4.

In ProcessDuration, the loop divides elapsedTime by duration three times per frame. It then assigns m_fYaw, m_fPitch and m_fZoom directly, and after the loop it assigns the same three fields again. SetYawPitchZoom already does exactly that assignment. I will compute t once per iteration and feed the lerped values through SetYawPitchZoom, and the final snap will call it too. That way there is one place that writes the orbit values.

The LerpAngle comment about taking the short way round stays with those calls, because they are still LerpAngle. The comment about start values being read after the delay, and about a zero duration skipping the loop, also stays true. Nothing about the delay, the capture of the start values or the loop condition changes. A negative duration also skips the loop, as it does now.

On the last iteration elapsedTime can pass duration, so t can slightly exceed 1. Mathf.Lerp and Mathf.LerpAngle both clamp t, so the values match the old ones. The final SetYawPitchZoom then writes the exact targets, as the direct assignments did.

Another idea the code invites is to have SetYawPitchZoom stop any running tween. I am deliberately not doing that. CameraManager calls SetYawPitchZoom immediately before SetYawPitchZoomDuration with the same values and a 2.0f duration. It also calls SetYawPitchZoom on its own. Cancelling a tween from the setter would change what those sequences do. So the setter stays a plain assignment, and SetYawPitchZoomDuration keeps its stop-then-start logic and its signature. Every call from CameraManager, passing this as the host, compiles and behaves as before.

The public surface does not change: the constructor, SetYawPitchZoom, SetYawPitchZoomDuration and the Process override keep their names and parameters. The new constants and helpers are private. A test should pin down a few cases with a fixed deltaTime. First, the camera position after one Process call with and without an offset target, including a target above the look point, where the shift should come out shorter than 3. Second, the case where deltaTime is large enough that every factor caps at 1, so the camera snaps to vPanPos. Third, the orbit values after a zero-duration tween, and after a tween that overshoots on its last frame, both ending exactly on the requested yaw, pitch and zoom.

@@ -15,6 +15,13 @@
     private float m_fPitch = 40;
     private float m_fZoom = 8;
     private Vector3 m_vCameraOffset = new Vector3(0, 0.5f, 0);
+
+    // Per-second easing rates used by Process; each frame's factor is deltaTime * rate, capped at 1.
+    private const float LOOKAT_EASE_RATE = 4.0f;
+    private const float OFFSET_EASE_RATE = 2.0f;
+    private const float POSITION_EASE_RATE = 1.5f;
+    // Horizontal distance the camera shifts toward m_kOffsetTarget.
+    private const float OFFSET_TARGET_SHIFT = 3.0f;
 
     private Vector3 m_vLookAtPos = Vector3.zero;
     private Vector3 m_prevTargetPos = Vector3.zero;
@@ -63,17 +70,16 @@
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
+            float t = elapsedTime / duration;
             // LerpAngle takes the short way round: yaw 350 to 10 passes through 0, not 180.
-            m_fYaw = Mathf.LerpAngle(startYaw, fYaw, elapsedTime / duration);
-            m_fPitch = Mathf.LerpAngle(startPitch, fPitch, elapsedTime / duration);
-            m_fZoom = Mathf.Lerp(startZoom, fZoom, elapsedTime / duration);
+            SetYawPitchZoom(Mathf.LerpAngle(startYaw, fYaw, t),
+                            Mathf.LerpAngle(startPitch, fPitch, t),
+                            Mathf.Lerp(startZoom, fZoom, t));
             yield return null;
         }
 
         // 補間終了
-        m_fYaw = fYaw;
-        m_fPitch = fPitch;
-        m_fZoom = fZoom;
+        SetYawPitchZoom(fYaw, fPitch, fZoom);
     }
 
     public override bool Process(UnityEngine.Transform camera)
@@ -93,29 +99,19 @@
 
         m_vLookAtPos = m_kTarget.transform.position;
         // Eases the look point toward the target; at 60 fps the factor is about 0.067 per frame.
-        Vector3 vOverTgt = Vector3.Lerp(m_prevTargetPos, m_vLookAtPos, Mathf.Min(Time.deltaTime * 4.0f, 1.0f));
+        Vector3 vOverTgt = Vector3.Lerp(m_prevTargetPos, m_vLookAtPos, EaseFactor(LOOKAT_EASE_RATE));
         camera.rotation = Quaternion.Euler(m_fPitch, m_fYaw, 0.0f);
-        Vector3 vCameraOffset = m_vCameraOffset;
+        Vector3 vCameraOffset = m_vCameraOffset + CalcOffsetTowardTarget(vOverTgt);
 
-        // オフセット対象の方角へカメラオフセット
-        Vector3 vOffset = Vector3.zero;
-        if (m_kOffsetTarget != null)
-        {
-            // Shifts the camera 3 units horizontally toward the offset target.
-            vOffset = (m_kOffsetTarget.position - vOverTgt).normalized;
-            vOffset.y = 0.0f;
-            vOffset *= 3.0f;
-            vCameraOffset += vOffset;
-        }
-
-        Vector3 vLerpOffset = Vector3.Lerp(m_prevOffset, vCameraOffset, Mathf.Min(Time.deltaTime * 2.0f, 1.0f));
+        Vector3 vLerpOffset = Vector3.Lerp(m_prevOffset, vCameraOffset, EaseFactor(OFFSET_EASE_RATE));
         m_prevOffset = vLerpOffset;
 
         // Backs off m_fZoom along the view direction, then adds the eased offset.
         Vector3 vDist = camera.rotation * new Vector3(0.0f, 0.0f, -m_fZoom) + vLerpOffset;
         Vector3 vPanPos = vOverTgt + vDist;
 
-        camera.position = Vector3.Slerp(m_vOldCamPos, vPanPos, Time.deltaTime * 1.5f);
+        // Slerp clamps its factor as well, so the cap in EaseFactor changes nothing here.
+        camera.position = Vector3.Slerp(m_vOldCamPos, vPanPos, EaseFactor(POSITION_EASE_RATE));
 
         m_vOldCamPos = camera.position;
         m_prevTargetPos = vOverTgt;
@@ -123,4 +119,29 @@
         return true;
 
     }
+
+    /// <summary>
+    /// This frame's easing factor for a per-second rate, capped at 1 so a long frame snaps
+    /// instead of overshooting.
+    /// </summary>
+    private static float EaseFactor(float fRate)
+    {
+        return Mathf.Min(Time.deltaTime * fRate, 1.0f);
+    }
+
+    /// <summary>
+    /// Horizontal shift toward m_kOffsetTarget as seen from vFrom, or zero when there is no
+    /// offset target. The direction is normalized before y is dropped, so a target well above
+    /// or below shifts the camera less than OFFSET_TARGET_SHIFT.
+    /// </summary>
+    private Vector3 CalcOffsetTowardTarget(Vector3 vFrom)
+    {
+        // オフセット対象の方角へカメラオフセット
+        if (m_kOffsetTarget == null)
+            return Vector3.zero;
+
+        Vector3 vOffset = (m_kOffsetTarget.position - vFrom).normalized;
+        vOffset.y = 0.0f;
+        return vOffset * OFFSET_TARGET_SHIFT;
+    }
 }
